A discovery item can say how long ago it was created, but not how long ago its job last reported anything. A job that has run for ten minutes and sent progress seconds ago looks the same as one that went silent right after it started. Code holding an item should be able to ask how long the job has been quiet. Before the first report that should match the item's age, clearing a value should not count as a report, and restarting the age should restart the quiet period too. Existing age, result and progress behaviour must stay unchanged.

The item keeps one point in time, timeOfCreation, and Age is simply DateTime.Now minus that value. The setters of ResultTree and Progress take the shared lock and store the reference, and that is all they do. The moment at which a job reports is therefore lost as soon as the assignment is over, and nobody can recover it later from the item.

That matters because age and silence are different questions. Take an item created at 10:00:00 whose Progress is assigned at 10:09:40, and read it at 10:10:00. Age gives ten minutes. An item created at the same time that never receives anything also gives ten minutes. With the new IdleTime property the first gives twenty seconds and the second still gives ten minutes, so a busy job and a silent one can be told apart.

The tempting shortcut is to move timeOfCreation forward on every report, since the field is internal and its comment already allows a reset that restarts Age. I reject that because it changes what Age means. A cache test backdates timeOfCreation by ten minutes and expects that item no longer to be returned, so expiry probably rests on Age. If every report made an item young again, a long job could stay in a cache far longer than it does today. A second timestamp leaves that meaning alone.

So I add a private nullable timeOfLastReport, empty until the job has reported something. I prefer a nullable to copying the creation time in the constructor, because a copy would go wrong as soon as someone resets timeOfCreation from outside. With the backdated item from that test, a copied value would claim the item has been idle for almost no time, although its age is ten minutes. With an empty value IdleTime starts from timeOfCreation as it is at the moment of reading, so both properties agree on ten minutes.

The stamp belongs inside the existing lock in each setter, next to the assignment. A DateTime is a 64-bit value and its nullable form is larger still, so reading it without a lock while another thread writes could give a mixed value. Taking syncRoot in the IdleTime getter as well avoids that and needs no second lock. The time and the reference it belongs to also change together, so no reader that takes the lock can catch one without the other.

Not every assignment is a sign of life. Storing null in ResultTree or Progress clears the slot, and whoever does it is tidying up, not passing on news from the job. I therefore stamp only when the value is not null. If the first item above has its Progress set to null at 10:09:50, IdleTime at 10:10:00 is still twenty seconds and not ten. Assigning the same non-null object again does count, because a job may well update one object and hand it over repeatedly.

The reset of timeOfCreation needs one more decision. Suppose a report arrives at 10:05:00, the creation time is then set to 10:20:00 to restart Age, and the item is read at 10:21:00. Measuring from the report alone would give sixteen minutes of idleness for an item whose age is one minute, which makes no sense to a caller. Taking the later of the two times gives one minute for both. It also yields a rule that is easy to state: at any given moment the idle time is never longer than the age.

I stay with DateTime.Now, although a monotonic clock would be immune to clock changes. The creation time is a local DateTime that other code in the assembly can set, and IdleTime has to compare the report time with it, so both must be on the same clock. A clock adjustment can distort the new value just as it already distorts Age, and curing that for both would be a separate change.

For callers the only visible difference is the extra property. The setters still store whatever they are given, null included, and Age keeps its formula. The comments need some care, though: the header describes what the lock protects and what Age reports, so it should now cover the report time as well, and the remark on timeOfCreation should say that a reset affects the idle time too.

A test should pin down four things. With timeOfCreation backdated by ten minutes and nothing reported, IdleTime is at least ten minutes. After a non-null Progress is assigned, IdleTime is small while Age is still at least ten minutes, and the same holds for ResultTree on an item of its own. Assigning null to a backdated item leaves IdleTime at ten minutes or more. Finally, moving timeOfCreation to a moment after the last report brings IdleTime down together with Age. Tolerances should be generous, since all of these read the real clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest result tree and progress reported for one discovery job, optionally tied to a
  * node, so that other threads can read them. ResultTree and Progress are read and written under
- * one shared lock, so each access sees a whole reference. JobId, nodeId and the creation time are
- * set in the constructor and read without locking. Age reports how long ago the item was created.
+ * one shared lock, so each access sees a whole reference. The time of the last report is kept under
+ * the same lock. JobId, nodeId and the creation time are set in the constructor and read without
+ * locking. Age reports how long ago the item was created, IdleTime how long the job has been quiet.
  */
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
 using ValteMex.Orion.Core.Models.Discovery;
@@ -18,9 +19,16 @@
 
         /// <summary>
         /// Internal rather than private, so code in the same assembly can reset it and restart Age;
-        /// both here and in Age the local DateTime.Now is used.
+        /// both here and in Age the local DateTime.Now is used. A reset to a moment after the last
+        /// report restarts IdleTime as well.
         /// </summary>
         internal DateTime timeOfCreation;
+
+        /// <summary>
+        /// When a non-null result tree or progress was last stored, or null if that has not happened
+        /// yet. Local time, so that it can be compared with timeOfCreation. Guarded by syncRoot.
+        /// </summary>
+        private DateTime? timeOfLastReport;
 
         private DiscoveredObjectTree resultTree;
 
@@ -36,6 +44,7 @@
             this.nodeId = nodeId;
             this.resultTree = null;
             this.progress = null;
+            this.timeOfLastReport = null;
             this.timeOfCreation = DateTime.Now;
         }
 
@@ -57,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Time since the job last reported a result tree or progress. Counted from the creation time
+        /// while nothing has been reported, or when the creation time is the later of the two, so at
+        /// any given moment it is never longer than Age. Recomputed on each read.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                DateTime lastActivity = this.timeOfCreation;
+
+                lock (this.syncRoot)
+                {
+                    if (this.timeOfLastReport.HasValue && this.timeOfLastReport.Value > lastActivity)
+                    {
+                        lastActivity = this.timeOfLastReport.Value;
+                    }
+                }
+
+                return DateTime.Now - lastActivity;
+            }
+        }
+
         public DiscoveredObjectTree ResultTree
         {
             get
@@ -71,6 +103,12 @@
                 lock (this.syncRoot)
                 {
                     this.resultTree = value;
+
+                    // Clearing the tree is not a report from the job.
+                    if (value != null)
+                    {
+                        this.timeOfLastReport = DateTime.Now;
+                    }
                 }
             }
         }
@@ -89,6 +127,12 @@
                 lock (this.syncRoot)
                 {
                     this.progress = value;
+
+                    // Clearing the progress is not a report from the job.
+                    if (value != null)
+                    {
+                        this.timeOfLastReport = DateTime.Now;
+                    }
                 }
             }
         }
